Merging a block of cells always destroys data. Only the first non-blank cell survives, moved to the top-left corner, and every other cell in the block is cleared. Unmerging later cannot bring those values back, and a caller has no means of finding out beforehand that something will be lost.

Callers should be able to merge a block while leaving its cell contents untouched, through both SetCells and SetCellsWithFlags. They should also be able to ask in advance whether an ordinary merge of a block would discard contents. Existing merge calls must behave exactly as they do now.

Both merge methods do two jobs in one go. They record a rectangle in the list, and they walk the cells of the requested block, pulling the first non-blank one into the top-left cell and blanking the rest with SetString(null). The second job is not optional. Whoever wants the rectangle has to accept the loss of the contents as well.

That is a fair default for an interactive merge, where one visible cell ought to hold one value. It is a poor fit when the merge is only layout, say when a template's formatting is applied over existing data. Once the pass has run, the collection holds nothing but four bounds, so removing the merge afterwards has no values to restore from.

A small example shows the loss. Take row 0, column 0 and a 2x2 size, with the top-left cell blank, the text North at (0, 1) and the number 12 at (1, 0). The walk is row-major, so it meets North first, copies it to (0, 0) and clears (0, 1). It then reaches 12 with found already true, skips the copying and clears (1, 0). The 12 is gone, and the caller is told nothing.

I want two things: a way to merge without the cell pass, and a question that can be asked before the ordinary merge. The two belong together. A caller that can learn that values would vanish needs something else to do about it, and a caller that can keep the contents needs a basis for choosing.

For the first I add an overload to each merge method with a trailing keepContents flag. The present signatures stay and forward with false, so existing calls compile unchanged and still collapse the contents. I prefer overloads to an optional parameter because the old method shapes remain real methods, and that matters if anything binds to them by delegate or by reflection.

The flag has to be honoured in two places, because SetCells and SetCellsWithFlags each carry their own copy of the walk. I could wrap each copy in a condition, but then the rule for what a merge does to contents would still live twice, now with a switch on each. I would rather have one private CollapseContents that both call when keepContents is false. The walk in SetCells becomes its body, and the duplicate in SetCellsWithFlags goes away.

The two copies differ in one respect that I must not flatten. SetCells fetches its top-left cell with workbook.GetCell before the walk, whatever the block holds, and decides whether to copy by comparing references. SetCellsWithFlags compares positions and fetches the cell only when a copy is needed. GetCell probably creates the cell when it is absent, since its result is used without a null check. Fetching it eagerly for everyone could therefore leave a new blank cell behind after a SetCellsWithFlags merge over an empty block.

So the shared method takes the lazy, positional form, and SetCells keeps its own unconditional GetCell call just before it, inside the branch that collapses contents. The call looks odd with its result ignored, so it gets a comment. Switching SetCells from a reference test to a position test should be harmless: the cell that the row returns at (row, column) is probably the same object that the workbook returns for that address, and copying a cell onto itself had no purpose anyway.

With keepContents true, neither method reaches GetCell or the walk, so the new mode adds no cell and changes none. In the example, (0, 0) stays blank, North stays at (0, 1) and 12 stays at (1, 0), while an entry for rows 0..1 and columns 0..1 is still appended. The consequence is that the merged area may look empty while covered cells hold values. That is what the caller asks for, and the doc comment says that those cells keep what they hold.

The overlap rules are a separate matter, and the flag does not touch them. The contents decision comes after that handling and before the append, as the walk does today. In SetCellsWithFlags the walk uses the original row, column and counts even if the area has grown by expansion, so cells brought in that way are neither copied nor cleared. I keep that limit and its comment, because widening it would change what today's callers get.

For the question, I add WouldDiscardContents, which takes the same block arguments and walks it with the same row lookup and the same blank test. It returns true as soon as it meets a second non-blank cell. Counting any non-blank cell outside the top-left would be wrong, because a lone value elsewhere is carried to the corner. With only 12 at (1, 0) in the 2x2 block, the merge today puts 12 at (0, 0) and clears (1, 0), so the answer is false. With North present as well, it is true.

The query applies the same NameValidator.CheckRange call that I expect a merge to make, so a block outside the permitted range is turned away at the question too, not only at the merge. It answers for the requested block alone, which matches the cells the pass visits even when expansion is on. It says nothing about whether the merge would be refused because of a partial overlap; that is another question, and the merge itself already answers it with an exception. It has no need to modify cells, so it only reads kinds.

I considered making the merge methods return the discarded cells instead. That would tell the caller after the fact and hand over the job of putting values back, including formulas with tokens, which the collapse copies through CopyFormulaFrom. Leaving the cells alone is simpler and loses nothing. I also considered joining all the values into the corner cell, but that needs choices about separators and number formatting that do not belong in a list of rectangles.

Tests should pin the default first. For both methods, the North and 12 block must end with North at the corner and the other cells cleared, through the old signatures and through the new ones with false. With true, every cell must keep its kind and content, and the entry must still be present. A SetCellsWithFlags merge over an empty block should still create no top-left cell. The query needs a blank block, a lone value in the corner, a lone value elsewhere and two values, with only the last giving true. The comment at the top of the file describes the collapse as unconditional, so it has to change as well.

@@ -2,10 +2,10 @@
  * Keeps a sheet's list of merged rectangles, each a CellRange with inclusive first and last row
  * and column, and keeps that list consistent as cells are merged, unmerged, shifted, moved, copied
  * or clamped. Every lookup is a linear scan in insertion order, and no method sorts the list. The
- * two merge methods first settle any overlap with existing entries, then pull the first non-blank
- * cell of the area into its top-left cell and clear the others through the workbook, and only then
- * append the area. Row and column edits rewrite entries in place and drop those that vanish or lie
- * inside an affected block.
+ * two merge methods first settle any overlap with existing entries, then, unless told to keep the
+ * cell contents, pull the first non-blank cell of the area into its top-left cell and clear the
+ * others through the workbook, and only then append the area. Row and column edits rewrite entries
+ * in place and drop those that vanish or lie inside an affected block.
  */
 using System;
 using System.Collections;
@@ -163,6 +163,17 @@
     /// overlap throws, and afterwards the cell contents are collapsed into the top-left cell.
     /// </summary>
     public void SetCells(Workbook3 workbook, int row, int column, int rowCount, int columnCount)
+    {
+        SetCells(workbook, row, column, rowCount, columnCount, false);
+    }
+
+    /// <summary>
+    /// Merges the given block under the same overlap rules. With keepContents true, no cell is
+    /// copied or cleared: the covered cells keep whatever they hold, so removing the merge later
+    /// shows them again. With keepContents false, the contents are collapsed into the top-left
+    /// cell.
+    /// </summary>
+    public void SetCells(Workbook3 workbook, int row, int column, int rowCount, int columnCount, bool keepContents)
     {
         if (rowCount == 0 || columnCount == 0)
             throw new ArgumentException(RecordTableEnumerator.b("", 2));
@@ -203,8 +214,24 @@
             // same index, which now holds the next entry.
             InnerList.RemoveAt(index--);
         }
+        if (!keepContents)
+        {
+            // The top-left cell is fetched even when the whole block is blank, because GetCell may
+            // create it and callers of this method can expect it to be there.
+            workbook.GetCell(row, column, false);
+            CollapseContents(workbook, row, column, rowCount, columnCount);
+        }
+        // The area is appended only after overlap handling and the cell pass have finished.
+        InnerList.Add(area);
+    }
+
+    /// <summary>
+    /// Moves the first non-blank cell of the block into its top-left cell and clears every other
+    /// non-blank cell. Only the cells are touched; the list of merged ranges is not.
+    /// </summary>
+    private static void CollapseContents(Workbook3 workbook, int row, int column, int rowCount, int columnCount)
+    {
         bool found = false;
-        EvaluationContext topLeft = workbook.GetCell(row, column, false);
         for (int currentRow = row; currentRow < row + rowCount; ++currentRow)
         {
             // Rows that come back null are skipped, so rows with no stored cells cost nothing
@@ -223,9 +250,11 @@
                 if (!found)
                 {
                     // When the top-left cell is itself the first non-blank cell, nothing needs
-                    // copying.
-                    if (!object.ReferenceEquals(cell, topLeft))
+                    // copying. That cell is recognised by position, and it is fetched only when a
+                    // copy is actually needed.
+                    if (currentRow != row || currentColumn != column)
                     {
+                        EvaluationContext topLeft = workbook.GetCell(row, column, false);
                         switch (cell.GetKind())
                         {
                             case CellKind7.Text:
@@ -251,8 +280,34 @@
                     cell.SetString(null);
             }
         }
-        // The area is appended only after overlap handling and the cell pass have finished.
-        InnerList.Add(area);
+    }
+
+    /// <summary>
+    /// Tells whether merging the given block without keeping its contents would lose any of them,
+    /// which is the case when it holds two or more non-blank cells. A single non-blank cell is
+    /// carried into the top-left cell, so it does not count as a loss. Nothing is changed.
+    /// </summary>
+    public bool WouldDiscardContents(Workbook3 workbook, int row, int column, int rowCount, int columnCount)
+    {
+        NameValidator.CheckRange(row, column, row + rowCount - 1, column + columnCount - 1);
+        bool found = false;
+        for (int currentRow = row; currentRow < row + rowCount; ++currentRow)
+        {
+            CellRow cellRow = workbook.GetRows().GetRow(currentRow, true, false);
+            if (cellRow == null)
+                continue;
+            for (int currentColumn = column; currentColumn < column + columnCount; ++currentColumn)
+            {
+                EvaluationContext cell = cellRow.GetCell(currentColumn);
+                if (cell == null || cell.GetKind() == CellKind7.Blank)
+                    continue;
+                // The first non-blank cell survives a merge; a second one would be cleared.
+                if (found)
+                    return true;
+                found = true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -261,6 +316,16 @@
     /// it overlaps existing entries.
     /// </summary>
     public void SetCellsWithFlags(Workbook3 workbook, int row, int column, int rowCount, int columnCount, bool checkOverlaps, bool expandOverlaps)
+    {
+        SetCellsWithFlags(workbook, row, column, rowCount, columnCount, checkOverlaps, expandOverlaps, false);
+    }
+
+    /// <summary>
+    /// Treats overlaps as the overload without keepContents does. With keepContents true, no cell
+    /// is copied or cleared and only the list of merged ranges changes; with keepContents false,
+    /// the contents of the requested block are collapsed into its top-left cell.
+    /// </summary>
+    public void SetCellsWithFlags(Workbook3 workbook, int row, int column, int rowCount, int columnCount, bool checkOverlaps, bool expandOverlaps, bool keepContents)
     {
         if (rowCount == 0 || columnCount == 0)
             throw new ArgumentException(RecordTableEnumerator.b("", 9));
@@ -312,49 +377,10 @@
                 InnerList.RemoveAt(index--);
             }
         }
-        bool found = false;
         // The cell pass uses the original row, column and counts, not the possibly expanded area,
         // so cells brought in by expansion are neither copied nor cleared.
-        for (int currentRow = row; currentRow < row + rowCount; ++currentRow)
-        {
-            CellRow cellRow = workbook.GetRows().GetRow(currentRow, true, false);
-            if (cellRow == null)
-                continue;
-            for (int currentColumn = column; currentColumn < column + columnCount; ++currentColumn)
-            {
-                EvaluationContext cell = cellRow.GetCell(currentColumn);
-                if (cell == null || cell.GetKind() == CellKind7.Blank)
-                    continue;
-                if (!found)
-                {
-                    // Here the top-left cell is recognised by position, and it is fetched only
-                    // when a copy is actually needed.
-                    if (currentRow != row || currentColumn != column)
-                    {
-                        EvaluationContext topLeft = workbook.GetCell(row, column, false);
-                        switch (cell.GetKind())
-                        {
-                            case CellKind7.Text:
-                                topLeft.SetString(cell.GetText());
-                                break;
-                            case CellKind7.Number:
-                                topLeft.SetNumber(cell.GetNumber());
-                                break;
-                            case CellKind7.Formula:
-                                if (cell.HasFormulaTokens())
-                                    topLeft.CopyFormulaFrom(cell, null);
-                                else
-                                    topLeft.SetString(cell.GetFormulaText());
-                                break;
-                        }
-                        topLeft.SetValue(cell.GetValue());
-                    }
-                    found = true;
-                }
-                if (currentRow != row || currentColumn != column)
-                    cell.SetString(null);
-            }
-        }
+        if (!keepContents)
+            CollapseContents(workbook, row, column, rowCount, columnCount);
         InnerList.Add(area);
     }
 
